Formulas with named quantities cannot be evaluated directly with values for those names. GetFormel treats every name outside its tables as an error. The only route is to let WandleVariablen write the values into the text and evaluate that, which loses digits to formatting and gives a wrong result when a negative value is raised to a power. GetFormel and strtodFormel should also accept a list of names with a matching list of values and calculate with those values exactly, following the same name rules as WandleVariablen. Existing calls must behave as before.

GetFormel can only work with names it finds in the tables. Its own closing comment says so: for "2+y" with y in no table, the error contributes 0, the call returns 2, and FehlerIndex is set. That is reasonable for a formula typed without context, but a caller who knows what y is has no means of saying so.

What exists instead is WandleVariablen, which walks the formula and, for a name it finds in Variablen, appends CCommon.FormatLocale(Werte[ix], AnzahlNK, true) to the result text. The caller then has to evaluate that text. So a double becomes characters and then a double again, and the formula that gets calculated is no longer the one that was written.

The first cost of that detour is precision. Take "2+y" with 0.125 for y and AnzahlNK at 2: the text probably carries 0.12 or 0.13, so the sum misses 2.125 by about 0.005. A caller can raise AnzahlNK, but has to guess how many places are enough for each value, and a very small factor can still vanish.

The second cost is worse, because the answer is plainly wrong and no error is recorded. The value goes into the text bare, without brackets. With -3 for a, "a^2" becomes essentially "-3^2", and the parser applies the sign after the power, so the result is -9. The value of a squared is 9. Nothing tells the caller that the meaning has shifted.

I could put brackets around negative values in WandleVariablen. That would cure the sign, but it changes text that callers may display or keep, and it does nothing for the lost digits. I prefer to leave its output exactly as it is, record the limitation in a comment at the spot where the value is inserted, and offer a path that never goes through text.

The natural place for that path is look. Every name already resolves there to a CBaseFormelIdentifier, and that class has a constructor taking a name and a Double. If the caller's pairs become such entries and look searches them, the parser methods need no change at all: a supplied value arrives as a finished operand, just as a constant does. Math.Pow then receives -3 and 2, and the answer is 9.

FctTabelle looks like a candidate for holding these entries, since it is the instance's own table. I decide against it. Entries placed there would count as known names for every later use of look on the same instance, and WandleVariablen keeps known names as they stand, so a leftover value would stop it from replacing that name. Taking only my own entries out again would also need bookkeeping. A separate list, filled for one evaluation and emptied afterwards, says what it is for.

The emptying has to be dependable. The new GetFormel overload fills the list inside a try block, hands over to the existing GetFormel, and clears in finally. If a null formula makes the inner call throw, the values still do not survive into the next call. Delegating this way also means there is one evaluation routine, so the first error index, the message and the partial result on failure follow the rules that already hold.

Order of lookup matters. I search the supplied values after DefaultFctTabelle and FctTabelle and before the variables-only branch. The default table contains "e" and "pi", so a value passed for "e" has no effect and Euler's number is used. That may surprise someone, but WandleVariablen likewise keeps a name that look can resolve, and two routes through the same class that disagree about "e" would be harder to explain. The comment on the overload spells the rule out.

There are a few smaller cases. If a name is given twice, the first pair wins, because look returns at the first match; WandleVariablen also breaks at its first match. Comparison goes through CCompare.CompareNoCase like the other lookups. If Werte is shorter than Variablen, I stop at the shorter length, so a name without a value is simply undefined and surfaces as an ordinary formula error, and only if the formula uses it. Extra values without a name are ignored.

Two conventions of the scanner stay in force and deserve a sentence for callers. A braced name keeps its braces, so it has to be listed as "{a b}". A name beginning with x cannot be supplied, because a leading x is read as multiplication. Changing that would alter formulas such as "2x3", so I only document it.

CCommon evaluates through both existing strtodFormel forms, and their signatures stay untouched. I add a counterpart to the form that returns a bool, since it is the convenient one when only success and message matter. I leave out a counterpart to the form that returns 0 on any error: with supplied values a genuine 0 is quite likely, and the caller should be able to tell it from a failure. The parameter counts differ, so no existing call becomes ambiguous.

Some comments stop being true and need mending along the way. The file header lists the stages look goes through, the summary on look describes the search order and when null comes back, and the remark in GetFormel says that a name in neither table is an error. With supplied values there is a third place a name can come from, so each of these has to mention it. The error message gains something too: it quotes the formula as the caller wrote it, not a version with numbers pasted in.

A test should pin down "a^2" with -3 giving 9 and "2+y" with 0.125 giving 2.125, both with FehlerIndex at -1. It should check that "e" keeps its table value even when another is supplied, that the first of two equal names counts, and that a name with no matching value is reported as an error. On one instance, a plain GetFormel("2+y") straight after a successful call with values must still return 2 with an error, and WandleVariablen must still replace y, which shows that nothing carries over.

@@ -3,7 +3,8 @@
  * it reads. It can also list the names a formula uses, or rewrite a formula with values in place
  * of names. CBaseFormelIdentifier is a named entry holding a constant, a one-argument function or
  * a two-argument function; look resolves names through the default table, then the instance table,
- * then names collected during a variables-only pass. get_token turns the next characters into
+ * then values passed in for the current evaluation, then names collected during a variables-only
+ * pass. get_token turns the next characters into
  * BaseFormel_CurrentToken, and expr, term, prim_or_pow and prim consume that token from loosest to
  * tightest binding, each starting on a token that get_token has already read. All parsing state
  * lives in fields, so each public entry point resets them first, and one instance cannot parse two
@@ -116,6 +117,12 @@
         /// Names created by look in variables-only mode, in order of first appearance.
         /// </summary>
         private List<CBaseFormelIdentifier> BaseFormel_GefundeneVariablen = new List<CBaseFormelIdentifier>();
+        /// <summary>
+        /// Names with the values a caller passed to GetFormel, in the order given. Filled only
+        /// while that call runs and empty otherwise, so that GetFormelVariablen and
+        /// WandleVariablen never take such a name for a table entry.
+        /// </summary>
+        private List<CBaseFormelIdentifier> BaseFormel_UebergebeneWerte = new List<CBaseFormelIdentifier>();
 
         public CFormelBerechnungClass()
         {
@@ -221,8 +228,9 @@
 
         /// <summary>
         /// Resolves a name, matching when CCompare.CompareNoCase returns 0. The default table is
-        /// searched before FctTabelle, so a default entry hides one of the same name. Outside
-        /// variables-only mode an unknown name yields null.
+        /// searched before FctTabelle, so a default entry hides one of the same name. Values passed
+        /// in by the caller come after both tables, so any table entry hides them. Outside
+        /// variables-only mode a name found in none of these yields null.
         /// </summary>
         private CBaseFormelIdentifier? look(String p)
         {
@@ -234,6 +242,12 @@
 
 
             foreach (CBaseFormelIdentifier One in FctTabelle)
+            {
+                if (CCompare.CompareNoCase(One.Name, p) == 0)
+                    return One;
+            }
+            // Values for this evaluation only; of two entries with the same name the first counts.
+            foreach (CBaseFormelIdentifier One in BaseFormel_UebergebeneWerte)
             {
                 if (CCompare.CompareNoCase(One.Name, p) == 0)
                     return One;
@@ -679,13 +693,46 @@
             {
                 Result = expr();
             }
-            // FehlerIndex is -1 on success. In this mode a name found in neither table is an
-            // error. Parts already computed still count, so for "2+y" with y in no table, expr
-            // adds the 0 from error to 2 and returns 2.
+            // FehlerIndex is -1 on success. In this mode a name that is in neither table and has
+            // no passed-in value is an error. Parts already computed still count, so for "2+y"
+            // with y unknown, expr adds the 0 from error to 2 and returns 2.
             FehlerIndex = BaseFormelFirstFehlerIndex;
             Fehlermeldung = GetFormelFehlermeldung();
 
             return Result;
+        }
+
+        /// <summary>
+        /// Evaluates F like the overload above, with each name in Variablen standing for the Werte
+        /// entry at the same index. The values enter the calculation unrounded and as complete
+        /// operands, so "a^2" with -3 for a gives 9.
+        /// Table names keep their meaning: a value passed for "e" or "pi" has no effect. If a name
+        /// is listed twice, the first entry counts; a name without an entry in Werte is undefined.
+        /// A braced name must be listed with its braces, as GetFormelVariablen returns it. A name
+        /// beginning with x cannot be used, because the scanner reads that x as multiplication.
+        /// </summary>
+        /// <param name="F">Formula text; the error message quotes it unchanged.</param>
+        /// <param name="Variablen">Names, compared with CCompare.CompareNoCase.</param>
+        /// <param name="Werte">Values belonging to Variablen.</param>
+        /// <param name="FehlerIndex">Index of the first error, or -1.</param>
+        /// <param name="Fehlermeldung">Message for the first error, or empty.</param>
+        /// <returns>The unrounded value; after an error only what was computed so far.</returns>
+        public double GetFormel(string F, List<String> Variablen, List<Double> Werte, out int FehlerIndex, out String Fehlermeldung)
+        {
+            try
+            {
+                for (int ix = 0; ix < Variablen.Count && ix < Werte.Count; ++ix)
+                {
+                    BaseFormel_UebergebeneWerte.Add(new CBaseFormelIdentifier(Variablen[ix], Werte[ix]));
+                }
+                return GetFormel(F, out FehlerIndex, out Fehlermeldung);
+            }
+            finally
+            {
+                // The values must not leak into later calls on this instance, even after an
+                // exception.
+                BaseFormel_UebergebeneWerte.Clear();
+            }
         }
 
 
@@ -777,6 +824,10 @@
                         {
                             if (CCompare.CompareNoCase(Variablen[ix], name_string) == 0)
                             {
+                                // The value goes in as bare text, formatted with AnzahlNK and
+                                // without brackets: with -3 for a, "a^2" turns into a text whose
+                                // sign is applied after the power. To calculate with the exact
+                                // values, pass Variablen and Werte to GetFormel instead.
                                 Result += CCommon.FormatLocale(Werte[ix], AnzahlNK, true);
                                 break;
                             }
@@ -838,6 +889,16 @@
             return Fehlerindex < 0;
         }
         /// <summary>
+        /// Same as above, but names in Variablen stand for the Werte entry at the same index, under
+        /// the rules of the GetFormel overload that takes both lists.
+        /// </summary>
+        public bool strtodFormel(String Text, List<String> Variablen, List<Double> Werte, out double Result, out String Fehlermeldung)
+        {
+            int FehlerPosition;
+            Result = GetFormel(Text, Variablen, Werte, out FehlerPosition, out Fehlermeldung);
+            return FehlerPosition < 0;
+        }
+        /// <summary>
         /// Returns 0 for any formula with an error, so 0 does not tell a failure apart from a
         /// formula whose value is 0.
         /// </summary>
